Each resize handle is created, wired to the drag logic and registered as a visual child in separate, nearly identical blocks, and its corner placement is written out four times as well. This makes it easy to miss one handle when changing the wiring or the handle geometry. Each handle should be defined in one place, with behaviour unchanged.

The constructor handles the four thumbs in three passes. First it builds each one with a cursor. Then it attaches four `DragDelta` lambdas that differ only in whether the horizontal and vertical changes are negated. Finally it adds each thumb to `_visuals`. The negation pattern is fully determined by the `leftSide` and `topSide` flags that each lambda already passes to `Resize`. `ArrangeOverride` repeats the same `Rect` expression four times, and each copy subtracts `ThumbSize / 2` from a corner coordinate. Both spots invite a copy-paste slip, such as a thumb that is never added to `_visuals` or a wrong sign on one corner.

I am moving the wiring and registration into `BuildThumb`. It receives the two side flags, derives the signs from them, attaches the handler and adds the thumb to `_visuals`. Each handle then needs one constructor line. I considered keeping the lambdas in the constructor and only looping over the adds. That would still leave the sign choice written out per corner, separately from the flags it depends on. For placement, a small `ArrangeThumb(thumb, x, y)` helper takes the corner point and does the centring in one place. The corner coordinates then read as (0,0), (w,0), (0,h) and (w,h).

Behaviour has to match exactly. Dragging the top-left thumb 5 px left gives `HorizontalChange` -5. Today and afterwards it calls `Resize` with dx 5 and `leftSide` true. Dragging the bottom-right thumb 3 px right gives dx 3 with `leftSide` false in both versions. The children are still added in the order top-left, top-right, bottom-left, bottom-right, because the constructor keeps that order, so z-order and `GetVisualChild` indices stay the same. `_visuals` is created before the first `BuildThumb` call, so registering inside the helper is safe. For a 100-wide element the top-right thumb still spans x 96 to 104.

The explanatory comments move with the logic they describe. A test should check that each corner drag still produces the same signed size change and Canvas offset as before.

@@ -30,28 +30,16 @@
         {
             _visuals = new VisualCollection(this);
 
-            _topLeft = BuildThumb(Cursors.SizeNWSE);
-            _topRight = BuildThumb(Cursors.SizeNESW);
-            _bottomLeft = BuildThumb(Cursors.SizeNESW);
-            _bottomRight = BuildThumb(Cursors.SizeNWSE);
-
-            // Left and top handles negate the drag so that moving outward grows the element.
-            // Example: dragging the top-left handle 5 px left gives HorizontalChange -5 and dx 5,
-            // so the width grows by 5 and Canvas.Left drops by 5, keeping the right edge in place.
-            _topLeft.DragDelta += (s, e) => Resize(-e.HorizontalChange, -e.VerticalChange, leftSide: true, topSide: true);
-            _topRight.DragDelta += (s, e) => Resize(e.HorizontalChange, -e.VerticalChange, leftSide: false, topSide: true);
-            _bottomLeft.DragDelta += (s, e) => Resize(-e.HorizontalChange, e.VerticalChange, leftSide: true, topSide: false);
-            _bottomRight.DragDelta += (s, e) => Resize(e.HorizontalChange, e.VerticalChange, leftSide: false, topSide: false);
-
-            _visuals.Add(_topLeft);
-            _visuals.Add(_topRight);
-            _visuals.Add(_bottomLeft);
-            _visuals.Add(_bottomRight);
+            // Construction order is the visual child order: top-left, top-right, bottom-left, bottom-right.
+            _topLeft = BuildThumb(Cursors.SizeNWSE, leftSide: true, topSide: true);
+            _topRight = BuildThumb(Cursors.SizeNESW, leftSide: false, topSide: true);
+            _bottomLeft = BuildThumb(Cursors.SizeNESW, leftSide: true, topSide: false);
+            _bottomRight = BuildThumb(Cursors.SizeNWSE, leftSide: false, topSide: false);
         }
 
-        private Thumb BuildThumb(Cursor cursor)
+        private Thumb BuildThumb(Cursor cursor, bool leftSide, bool topSide)
         {
-            return new Thumb
+            var thumb = new Thumb
             {
                 Cursor = cursor,
                 Width = ThumbSize,
@@ -60,6 +48,17 @@
                 BorderBrush = Brushes.DodgerBlue,
                 BorderThickness = new Thickness(1)
             };
+
+            // Left and top handles negate the drag so that moving outward grows the element.
+            // Example: dragging the top-left handle 5 px left gives HorizontalChange -5 and dx 5,
+            // so the width grows by 5 and Canvas.Left drops by 5, keeping the right edge in place.
+            thumb.DragDelta += (s, e) => Resize(
+                leftSide ? -e.HorizontalChange : e.HorizontalChange,
+                topSide ? -e.VerticalChange : e.VerticalChange,
+                leftSide, topSide);
+
+            _visuals.Add(thumb);
+            return thumb;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -68,14 +67,19 @@
             double w = el.ActualWidth;
             double h = el.ActualHeight;
 
+            ArrangeThumb(_topLeft, 0, 0);
+            ArrangeThumb(_topRight, w, 0);
+            ArrangeThumb(_bottomLeft, 0, h);
+            ArrangeThumb(_bottomRight, w, h);
+
+            return finalSize;
+        }
+
+        private void ArrangeThumb(Thumb thumb, double x, double y)
+        {
             // Subtracting half the size centres each 8 px handle on its corner. Example: for an
             // element 100 wide, the top-right handle spans x 96 to 104.
-            _topLeft.Arrange(new Rect(-ThumbSize / 2, -ThumbSize / 2, ThumbSize, ThumbSize));
-            _topRight.Arrange(new Rect(w - ThumbSize / 2, -ThumbSize / 2, ThumbSize, ThumbSize));
-            _bottomLeft.Arrange(new Rect(-ThumbSize / 2, h - ThumbSize / 2, ThumbSize, ThumbSize));
-            _bottomRight.Arrange(new Rect(w - ThumbSize / 2, h - ThumbSize / 2, ThumbSize, ThumbSize));
-
-            return finalSize;
+            thumb.Arrange(new Rect(x - ThumbSize / 2, y - ThumbSize / 2, ThumbSize, ThumbSize));
         }
 
         private void Resize(double dx, double dy, bool leftSide, bool topSide)
